The check for issues in the current month only answers yes or no. When the answer is yes, the user cannot tell which documents are behind it and has to search the month's operations by hand. Let a caller ask for those documents as well: each one once, by symbol and number, plus a short line of text fit for a message that stays readable when there are many. This must be opt-in. Callers that only need the yes/no answer should get exactly what they get now, and still read no more than one row.

The task exists to set one flag on the parent, v_rozch_biez_mc. TaskInitialize sets it to false, and RowInitialize sets it to true when the loaded row has WskRozchCa. Nothing else about the row survives: whoever reads the flag learns that an operation exists, but not which document it belongs to.

The information is close at hand. The row buffer tableAMDokOper has SyDok and NR_dokumentu next to WskRozchCa, and they are probably filled by the same load. What is missing is a place to keep them, and a way past the first row, because one document alone would be a misleading answer when several are involved.

The limit to one row comes from RowLoadData. There break_loop is a local set to true, and once CurrentDataRow is something other than -1 the call returns false. So call 0 loads row 0 and call 1 ends the loop. For a yes/no question that is right, since the filter already demands WskRozchCa and one hit settles it. For a list it is exactly what stands in the way.

I make that limit depend on what the caller asks for. A ListDocuments property, false by default, is set before Run. With it off, break_loop is still true and the loop behaves as it does today. ROB creates this task through Provide, passing itself, and then calls Run, so it never touches the property and keeps its single-row check.

The tempting shortcut is to drop the limit for everyone and always collect. I decide against it because the flag alone needs one row, and a check that now stops at once would start reading everything that matches. Another option is to record only the first document without reading further. That costs nothing, but a user who deals with that one document would then run into the next, with no hint that more were waiting.

I also want no half answers. When ListDocuments is off, Documents stays empty even though the first row's document is known at that moment. A list with one entry looks complete, and a caller who forgets the option would take it as such. An empty list beside a raised flag is easier to recognise as "not asked for", and the property comment says so.

Create mode needs care. DataInitialize has nothing to read there and succeeds for any row number, so today only break_loop ends the loop. If ListDocuments simply switched the limit off, a run in create mode would never finish. The condition is therefore !ListDocuments || executionControl.IsCreateMode, which keeps the one-row limit in that mode whatever the caller asks. The task probably never runs that way in practice, but an endless loop is too high a price for relying on it.

In every other mode the listing ends when DataInitialize returns false, which should happen at the first row number past the data. CurrentDataRow is still assigned after each load, successful or not. The comment there says this is what lets the earlier check end the next call; that now holds only while break_loop is true, so I reword it to say what stops the loop in the listing case.

Take three matching operations, two on document RW 12 and then one on RW 15. Under the present lines, call 0 loads the first RW 12 row, RowInitialize sets v_rozch_biez_mc to true, and call 1 returns false because CurrentDataRow is 0. With ListDocuments off the new lines do the same, and Documents is empty. With it on, calls 0, 1 and 2 each load a row, call 3 finds none, the flag is true, and Documents holds "RW 12" and "RW 15".

That example also shows why repeats are dropped. The rows are operations, and several may belong to one document, so naming RW 12 twice would only lengthen the message. AddDocument builds the text from the trimmed symbol, a space and the number, and adds it only if the list does not contain it yet. The number is always the last part, so two different documents cannot collapse into one entry unless their symbols differ only in surrounding blanks. A blank symbol leaves just the number, without a leading space. A linear Contains is good enough for the documents of one month.

For the message I add GetDocumentText with a maximum number of documents to name. With the two documents above, a maximum of 1 gives "RW 12 (+1)", while 2 or more gives "RW 12, RW 15". Zero or a negative value names them all, so the caller needs no invented large number. With nothing listed the result is an empty string. The wording around it stays with the caller, and the suffix is only digits and signs, so this class brings in no sentence that would need a language.

The list belongs to the task object, which could be run more than once. The flag is already cleared at the start for that reason, and the list gets the same treatment beside it in TaskInitialize. Without that, a second run for another record would mix its documents with those of the first. ListDocuments itself is left alone there, because it is the caller's setting and has to be in place before Run begins. Documents is handed out as a read-only view, so nobody outside can alter it, but that view follows the next run, and I note this in its comment.

Two things should be checked with the real runtime. Run probably saves each loaded row when the mode is update; in listing mode that would now happen for every matching row instead of one. RowInitialize and AddDocument assign no table field, and RowLoadData resets the dirty flags after a load, so such a save should have nothing to write, but it deserves a look. The other is how NR_dokumentu prints: I expect a whole number, and if its type carries decimals the text would need a format.

A test should pin down the default first: with several matching rows and ListDocuments off, the flag is true, one row is loaded and Documents is empty. With the option on, it should cover repeated documents, no matching rows, and a second run that leaves nothing from the first. The text needs the cases just below, at and above the maximum, plus zero. Last, a run in create mode with the option on must end after one row with the flag still false, since that is the one combination where a careless condition would hang.

@@ -3,10 +3,13 @@
  * set in the same Rok, Miesiac and KRST, and reports the answer in the parent's v_rozch_biez_mc
  * flag. Run clears the flag, builds a filtered data source from the parent's record, then loads
  * rows through RowLoadData and DataInitialize and lets RowInitialize raise the flag. Because the
- * filter already demands WskRozchCa = true and RowLoadData stops after the first row, a single
- * matching operation is enough to decide the result. The parent and its tableAMNKaSTra record must
- * be set before Run, since TaskInitialize and InitDatabase dereference them.
+ * filter already demands WskRozchCa = true and RowLoadData by default stops after the first row, a
+ * single matching operation is enough to decide the result. With ListDocuments set before Run, every
+ * matching row is read instead, and Documents and GetDocumentText tell which documents raised the
+ * flag. The parent and its tableAMNKaSTra record must be set before Run, since TaskInitialize and
+ * InitDatabase dereference them.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -37,6 +40,28 @@
 		// Database file tables
 		public TableAMDokOper tableAMDokOper = new TableAMDokOper();
 
+		// Documents found by the last Run, each once, in the order they were read
+		private List<string> documents = new List<string>();
+
+
+		/// <summary>
+		/// Read every matching operation and remember its document, instead of stopping at the
+		/// first one. Must be set before Run. Off by default, because the flag on the parent
+		/// needs only one row.
+		/// </summary>
+		public bool ListDocuments { get; set; }
+
+
+		/// <summary>
+		/// Symbol and number of each document that raised the flag. Stays empty when ListDocuments
+		/// is off, so that the first document alone is not taken for the complete list. The list
+		/// is a view of the last Run and changes with the next one.
+		/// </summary>
+		public IList<string> Documents
+		{
+			get { return documents.AsReadOnly(); }
+		}
+
 
 		/// <summary>
 		/// Standard constructor.
@@ -104,6 +129,8 @@
 			// Cleared first because the flag lives on the parent and would otherwise keep a true
 			// from a previous Run; only RowInitialize sets it back.
 			parent.v_rozch_biez_mc = false;
+			// Likewise, a second Run of the same task must not keep documents of the first.
+			documents.Clear();
 		}
 
 
@@ -117,6 +144,23 @@
 			if (tableAMDokOper.WskRozchCa)
 			{
 				parent.v_rozch_biez_mc = true;
+				if (ListDocuments) AddDocument();
+			}
+		}
+
+
+		/// <summary>
+		/// Remember the document of the current row.
+		/// </summary>
+		private void AddDocument()
+		{
+			string symbol = (tableAMDokOper.SyDok + "").Trim();
+			string document = (symbol + " " + tableAMDokOper.NR_dokumentu).Trim();
+
+			// Several operations can belong to one document; it is listed only once.
+			if (!documents.Contains(document))
+			{
+				documents.Add(document);
 			}
 		}
 
@@ -206,10 +250,13 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
-			// break_loop is constant true, so any call made once CurrentDataRow holds a row number
+			// While break_loop is true, any call made once CurrentDataRow holds a row number
 			// returns false. The first call sets CurrentDataRow to 0, so Run handles at most one
-			// row: call 0 loads row 0 and call 1 returns false at once.
-			bool break_loop = true;
+			// row: call 0 loads row 0 and call 1 returns false at once. Only ListDocuments lifts
+			// this limit, and Run then goes on until DataInitialize finds no more rows. In create
+			// mode DataInitialize succeeds for any row number, so the limit has to stay there or
+			// the loop would never end.
+			bool break_loop = !ListDocuments || executionControl.IsCreateMode;
 			if (executionControl.CurrentDataRow != -1)
 			{ 
 				if (break_loop)
@@ -220,7 +267,8 @@
 			}
 			result = DataInitialize( RowNumber );
 			// Set even when DataInitialize fails, which is what lets the check above end the next
-			// call.
+			// call while break_loop is true. When all rows are listed, the failed load itself
+			// ends the loop.
 			executionControl.CurrentDataRow = RowNumber;
 			if (result)
 			{
@@ -292,6 +340,24 @@
 		{
 			return false;
 		}
+
+
+		/// <summary>
+		/// Documents found by the last Run as one line of text, for use in a message. At most
+		/// maxDocuments are named and the others are only counted, as in "RW 12, RW 15 (+3)".
+		/// Zero or less names them all. Empty when no document was listed.
+		/// </summary>
+		public string GetDocumentText( int maxDocuments )
+		{
+			if (maxDocuments <= 0 || documents.Count <= maxDocuments)
+			{
+				return string.Join(", ", documents.ToArray());
+			}
+
+			int omitted = documents.Count - maxDocuments;
+			string named = string.Join(", ", documents.GetRange(0, maxDocuments).ToArray());
+			return named + " (+" + omitted + ")";
+		}
 		#endregion Functions
 	}
 }
